While new menu settings are being applied, anything that asks for a menu group or item can get the built-in default, or hit a lookup that is being rewritten, because the live data is emptied and then refilled. If the refill fails partway, the incomplete menus stay, the new ETag already counts as applied, and the faulty settings are already on disk. Readers should always get either the old settings or the new ones in full. A reply that cannot be read completely should leave the applied settings, their ETag and the saved file untouched.

The weak point is how new settings become the current ones. Inside the UI-thread callback, ApplyUiSettings first assigns _etag, then clears MenuGroupInfos and refills it entry by entry, then does the same with MenuItemInfos. All three are live static state, and GetMenuGroup and GetMenuItem read the two dictionaries directly. So there is a stretch where the cache claims to hold the new settings while it holds only some of them, or none.

Running the refill on the UI thread protects only readers on that same thread. Neither getter dispatches or takes a lock, and both are public statics. I know that Config falls back to them for the learning names and that many view models take display names and icons from them. Some of those calls are probably made off the UI thread, though I would have to check each one to be certain.

Take applied settings with ETag "v1", where item token 10 is named "Inbox", and a reply with ETag "v2" that names it "Mail". Under the present lines, a background call to GetMenuItem(10) that lands after MenuItemInfos.Clear() and before the matching assignment finds nothing and returns Constants.DefaultMenuItemInfos[10]. That is neither the old nor the new value. If the defaults have no entry for a token, that lookup probably throws instead.

There is a lower-level hazard as well. Dictionary does not support reading while another thread writes, so a TryGetValue that overlaps the refill has no defined outcome, even for a token present in both versions. Narrowing the window would not cure that. The reader has to be kept away from a dictionary that is still changing.

The second failure needs no second thread. Suppose the "v2" reply has a good item for token 10 followed by a null entry, assuming the pair type is a reference type. The loop stores "Mail", then reading mi.Token throws. By then _etag is already "v2", the old items are gone, and the view refresh further down the callback is never reached.

That state also sticks. Refresh sends _etag, so the next request claims "v2", and OnRetrieveSuccess returns early for any reply whose ETag equals _etag. The half-filled lookups therefore stay until the server issues a different ETag. The save comes before the apply in OnRetrieveSuccess, so the faulty settings are on disk too, and the next start probably trips over them again.

Both problems have one cause: the ETag and the two lookups belong together but are changed in separate steps. I want them in one object that is filled before anyone can see it and is then put in place by a single reference assignment. I call it UiSettingsSnapshot. Its constructor does the reading, and a volatile static field, _applied, points at the current one, so another thread sees the finished object.

A lock around the refill and both getters is the obvious alternative. It would stop the overlapping access, but it would do nothing for a refill that throws halfway unless I also built the new data aside. Once the data is built aside, the lock has nothing left to protect. Sending the getters through the UI thread would be worse, since a simple name lookup could then block on a busy dispatcher.

Assigning _etag last, after the loops, is another small option. It would let a failed apply be retried, but the old menus would still have been cleared and readers would still see the gap. Two separately replaced dictionaries come closer, yet the ETag could still disagree with them for a moment. One object avoids having to reason about which order is safe.

For replies, the snapshot has to be built before the file is written. OnRetrieveSuccess keeps its ETag comparison, then constructs the snapshot, then saves, then hands that same snapshot over. With the faulty "v2" reply, the constructor throws before dao.Set is called. _applied still holds "v1", GetMenuItem(10) still gives "Inbox", and Refresh asks with "v1" again. With a sound reply, the save still comes before the apply as it does now.

The cost is that a reply which stays broken is fetched and rejected on each Refresh, rather than being skipped as already applied. I think that is right, because the cache really does not have those settings. The exception still leaves OnRetrieveSuccess as it does now. Whether the task chain reports it anywhere still has to be checked, and I am leaving that reporting alone.

ApplyUiSettings keeps its signature and its null check, because the settings loaded at startup go through it. It compares the ETag, builds a snapshot and passes it to ApplySnapshot, which does the UI-thread part. The comparison inside the callback has to stay: two replies with the same ETag can both pass the early check, and only the one that runs first should replace the data and refresh the view.

The finer rules move over unchanged. A repeated token still overwrites the earlier entry, a missing list still counts as empty through OrEmpty, and a token stored with a null value still falls through to the defaults. The empty snapshot has a null ETag, just as _etag starts out null, so settings without an ETag are still skipped on a fresh start. Two separate getter calls can still straddle a swap, one giving the old version and the next the new, but each answer comes from a complete set.

A test should apply "v1", feed in a "v2" reply whose item list ends in a null entry, and check that token 10 still gives "Inbox", that nothing was saved, and that the next request carries "v1". A second should feed in a sound "v2" and check that the groups, the items and the ETag have all moved on. A third could read one token in a loop from another thread during repeated applies and accept only the old or new name, never the default.

@@ -2,8 +2,9 @@
  * Keeps process-wide menu group and menu item lookups keyed by integer token, filled first from
  * settings saved on disk and then from the server. Initialize loads and applies the saved
  * settings, then asks the server for newer ones with the saved ETag; Refresh asks again with the
- * ETag last applied. A reply with a new ETag is written to disk and applied on the UI thread,
- * which replaces both lookups and has the main window's ShellViewModel rebuild its children.
+ * ETag last applied. A reply with a new ETag is first read in full into new lookups, then written
+ * to disk and applied on the UI thread, which swaps in both lookups and the ETag together and has
+ * the main window's ShellViewModel rebuild its children.
  * GetMenuGroup and GetMenuItem fall back to the defaults in Constants for tokens missing from the
  * lookups.
  */
@@ -28,14 +29,13 @@
     public class ClientUiSettingCache
     {
         static readonly ILog Log = LogManager.GetLogger(typeof(ClientUiSettingCache));
-        private static readonly IDictionary<int, IMenuInfo> MenuGroupInfos = new Dictionary<int, IMenuInfo>();
-        private static readonly IDictionary<int, IMenuInfo> MenuItemInfos = new Dictionary<int, IMenuInfo>();
 
         /// <summary>
-        /// ETag of the settings last applied; both ApplyUiSettings and OnRetrieveSuccess compare
-        /// against it to skip unchanged data.
+        /// The settings last applied: both lookups and the ETag they came with. Only ever replaced
+        /// as a whole, so a reader on any thread sees one complete version. ApplyUiSettings,
+        /// ApplySnapshot and OnRetrieveSuccess compare against its ETag to skip unchanged data.
         /// </summary>
-        private static string _etag;
+        private static volatile UiSettingsSnapshot _applied = UiSettingsSnapshot.Empty;
         private static string _lang;
         /// <summary>
         /// Resolved once from the current UI culture and reused, so later culture changes are not
@@ -63,32 +63,27 @@
 
         public void Refresh()
         {
-            RetrieveAsync(_etag);
+            RetrieveAsync(_applied.ETag);
         }
 
         private static void ApplyUiSettings(IUiSettings uiSettings)
         {
             if(uiSettings == null) return;
+            if (uiSettings.ETag == _applied.ETag) return;
 
+            ApplySnapshot(new UiSettingsSnapshot(uiSettings));
+        }
+
+        private static void ApplySnapshot(UiSettingsSnapshot snapshot)
+        {
             Execute.OnUIThread(() =>
             {
                 // The ETag check runs inside the UI-thread callback, so two queued applies of the
-                // same settings rebuild the lookups only once.
-                if (uiSettings.ETag == _etag) return;
-                _etag = uiSettings.ETag;
-                MenuGroupInfos.Clear();
-                foreach (var mg in uiSettings.MenuGroups.OrEmpty())
-                {
-                    // Indexer assignment lets a repeated token overwrite the earlier entry instead
-                    // of throwing.
-                    MenuGroupInfos[mg.Token] = mg.Value;
-                }
+                // same settings swap the lookups and refresh the view only once.
+                if (snapshot.ETag == _applied.ETag) return;
 
-                MenuItemInfos.Clear();
-                foreach (var mi in uiSettings.MenuItems.OrEmpty())
-                {
-                    MenuItemInfos[mi.Token] = mi.Value;
-                }
+                // A single assignment: readers get the old settings or the new ones, never a mix.
+                _applied = snapshot;
 
                 // The lookups are updated even when no main window exists yet; only the view
                 // refresh is skipped.
@@ -124,7 +119,11 @@
         private static void OnRetrieveSuccess(GetClientUiResponse res)
         {
             // A reply whose ETag matches the applied one is neither saved nor applied.
-            if (res.ETag == _etag) return;
+            if (res.ETag == _applied.ETag) return;
+
+            // Read the whole reply before saving it, so one that cannot be read leaves both the
+            // saved file and the applied settings as they were.
+            var snapshot = new UiSettingsSnapshot(res);
 
             var dao = IoC.Get<JsonClientUiSettingsDao>();
             dao.Set(new ClientUiSettings
@@ -134,7 +133,7 @@
                 MenuGroups = res.MenuGroups ?? Enumerable.Empty<TokenValuePair<int, MenuGroup>>().ToArray() 
             });
 
-            ApplyUiSettings(res);
+            ApplySnapshot(snapshot);
         }
 
         public static IMenuInfo GetMenuGroup(int token)
@@ -142,7 +141,7 @@
             IMenuInfo menuGroup;
             // A token stored with a null value counts as missing and falls through to the
             // defaults.
-            if (MenuGroupInfos.TryGetValue(token, out menuGroup) && menuGroup != null)
+            if (_applied.MenuGroupInfos.TryGetValue(token, out menuGroup) && menuGroup != null)
                 return menuGroup;
 
             return Constants.DefaultMenuGroupInfos[token];
@@ -151,10 +150,46 @@
         public static IMenuInfo GetMenuItem(int token)
         {
             IMenuInfo menuItem;
-            if(MenuItemInfos.TryGetValue(token, out menuItem) && menuItem != null)
+            if(_applied.MenuItemInfos.TryGetValue(token, out menuItem) && menuItem != null)
                 return menuItem;
 
             return Constants.DefaultMenuItemInfos[token];
         }
+
+        /// <summary>
+        /// One version of the settings. The lookups are filled in the constructor and not changed
+        /// afterwards, which makes them safe to read from any thread.
+        /// </summary>
+        private sealed class UiSettingsSnapshot
+        {
+            /// <summary>
+            /// Stands in until any settings are applied; its ETag is null.
+            /// </summary>
+            public static readonly UiSettingsSnapshot Empty = new UiSettingsSnapshot();
+
+            public readonly string ETag;
+            public readonly IDictionary<int, IMenuInfo> MenuGroupInfos = new Dictionary<int, IMenuInfo>();
+            public readonly IDictionary<int, IMenuInfo> MenuItemInfos = new Dictionary<int, IMenuInfo>();
+
+            private UiSettingsSnapshot()
+            {
+            }
+
+            public UiSettingsSnapshot(IUiSettings uiSettings)
+            {
+                ETag = uiSettings.ETag;
+                foreach (var mg in uiSettings.MenuGroups.OrEmpty())
+                {
+                    // Indexer assignment lets a repeated token overwrite the earlier entry instead
+                    // of throwing.
+                    MenuGroupInfos[mg.Token] = mg.Value;
+                }
+
+                foreach (var mi in uiSettings.MenuItems.OrEmpty())
+                {
+                    MenuItemInfos[mi.Token] = mi.Value;
+                }
+            }
+        }
     }
 }
